The level rotation editor cannot be cancelled. When someone opens the rotation dialog, rearranges or removes levels and then presses Cancel or closes the window, the edits are kept anyway and the server configuration is flagged as changed. The editor also announces a pending change before it knows whether a dialog can open at all, and then never completes that announcement when it returns early.

Cancelling should leave the rotation exactly as it was, including when it was empty (null). Change notifications should be raised only when the user confirms a real edit, so the configuration is not falsely marked as modified.

EditValue starts by calling context.OnComponentChanging() unconditionally. It then looks for the IWindowsFormsEditorService, swaps a null value for an empty List<LevelRotationEntry>, hands that same object to a new LevelRotationEditor through SetData and shows the dialog. The DialogResult returned by svc.ShowDialog is thrown away. The comment even says the result is read back whether or not it was confirmed. GetValue is then taken as the new value and context.OnComponentChanged() is raised. So Cancel behaves exactly like OK.

There is a second problem that a simple result check would not fix. The dialog receives the caller's own list object. If the form edits that list in place, which is probably how it works since GetValue returns whatever it holds, the original is already changed by the time the dialog closes. Returning `value` on Cancel would then return a list that has already been altered. To make Cancel real, the dialog has to work on its own copy.

The notification bracketing is also unbalanced. OnComponentChanging fires before the provider and service checks. If provider is null or the service lookup fails, the method returns with a "changing" that is never followed by a "changed". I want to drop the up-front call and raise both notifications together, only after a confirmed dialog. OnComponentChanging returns a bool meaning "may this be changed", and the current code ignores it. Calling it after OK and honouring a false answer lets the host veto the edit. The pair then always stays balanced: neither fires on cancel or when no service is available, and both fire on a confirmed edit.

For the copy, I add a small private helper that builds the object given to the dialog. A null value becomes a new empty List<LevelRotationEntry>, which keeps today's rule that the dialog always has a list to edit. A List<LevelRotationEntry> is copied into a new list of the same type. Anything else is passed through as before. I deliberately do not turn other enumerables such as arrays into a List, because the property type must still accept what the dialog returns on OK. Changing an array into a list could break the assignment the property grid makes afterwards. The copy is shallow, so it guards against adding, removing and reordering entries, which is what a rotation editor mostly does. Whether the dialog also changes fields of individual LevelRotationEntry objects in place still has to be checked in the form. If it does, a deeper copy would be the next step.

I also wrap the dialog's use in try/finally so the form is disposed even if SetData or GetValue throws. Today an exception there leaks the form, because Dispose sits in straight-line code after them. This is part of the same rewrite of the dialog's lifetime, not a separate cleanup. The result and the edited value are captured inside the try, and the decision is made after the form is gone.

Two examples. The rotation holds entries A and B, the user deletes B and presses Cancel. Today, the form probably mutates the caller's list, GetValue returns it holding only A, OnComponentChanging and OnComponentChanged both fire, and the grid stores [A] and marks the configuration dirty. After the change, the dialog edits a copy, ShowDialog returns Cancel, EditValue returns the original reference still holding A and B, and no notification fires. If the user presses OK instead, OnComponentChanging is asked, returns true, OnComponentChanged fires, and the edited [A] is returned.

With a null value and Cancel, today's code returns the form's list, probably an empty List, and reports a change. After the change it returns null, exactly what came in. With a null value and OK, the dialog gets a fresh empty list and whatever it returns is committed, as today. The existing tests already call EditValue with a rotation and with null through a host acting as both context and provider. Their expectations now depend on what that host's ShowDialog returns: OK keeps today's results, anything else yields the original value.

Tests should pin down several things. Cancel returns the very same reference that was passed in, and its contents are unchanged. Cancel raises neither component notification. OK raises both, in order, and returns the dialog's value. A host whose OnComponentChanging returns false gets its original value back with no OnComponentChanged. A provider without the editor service gets the value back and triggers no notifications at all.

Nothing outside the method body changes for callers. The signature, GetEditStyle and the modal style stay as they are. I update the summary comments so they no longer promise that the modified object always comes back.

@@ -14,7 +14,8 @@
     /// A custom UITypeEditor for Yargis custom Level Rotation lists which links into
     /// a custom PropertyGrid control via a custom GUI form. Shows an "ellipsis" (...)
     /// button when listed on a PropertyGrid object, and clicking this shows our
-    /// level rotation editor form as a modal dialog.
+    /// level rotation editor form as a modal dialog. The dialog edits a copy of the list,
+    /// so cancelling it leaves the original rotation untouched.
     /// </summary>
     public sealed class RotationEditor : ContextSupportUITypeEditor
     {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Requests that we edit a level rotation object and returns back the modified object after all user input
-        /// is complete.
+        /// is complete. If the dialog is not confirmed, or the component refuses the change, the original object is
+        /// returned unchanged and no change notifications are raised.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -45,10 +47,6 @@
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // The component is told of the change before the dialog opens and again after it
-            // closes, bracketing the edit.
-            context.OnComponentChanging();
-
             if (provider != null)
             {
                 IWindowsFormsEditorService svc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -59,22 +57,58 @@
 
                 // Create a level rotation editor dialog to edit the user's object.
                 IEditorForm form = new LevelRotationEditor();
-                // A null list becomes an empty one so the dialog always has a list to edit.
-                if (value == null)
+                // The dialog works on a private copy of the list so that a cancelled edit leaves
+                // the caller's list exactly as it was.
+                object working = CreateWorkingCopy(value);
+
+                System.Windows.Forms.DialogResult result;
+                object edited;
+                try
                 {
-                    value = new List<LevelRotationEntry>();
+                    ((IValueForm)form).SetData(context, svc, working);
+                    // Blocks until the dialog closes.
+                    result = svc.ShowDialog((System.Windows.Forms.Form)form);
+
+                    // The value of the dialog will be the edited object.
+                    edited = ((IValueForm)form).GetValue();
+                }
+                finally
+                {
+                    ((System.Windows.Forms.Form)form).Dispose();
                 }
 
-                ((IValueForm)form).SetData(context, svc, value);
-                // Blocks until the dialog closes; the result is read back afterwards whether or
-                // not it was confirmed.
-                svc.ShowDialog((System.Windows.Forms.Form)form);
+                // Only a confirmed dialog changes the value; a cancelled or closed dialog hands
+                // back the original object untouched.
+                if (result != System.Windows.Forms.DialogResult.OK)
+                    return value;
 
-                // The value of the dialog will be the edited object.
-                value = ((IValueForm)form).GetValue();
-                ((System.Windows.Forms.Form)form).Dispose();
+                // The component is told of the change only once there is one to report, and
+                // may still refuse it.
+                if (!context.OnComponentChanging())
+                    return value;
+
                 context.OnComponentChanged();
+                return edited;
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the object handed to the dialog. A null list becomes an empty one so the dialog
+        /// always has a list to edit, and an existing list is copied so the dialog never changes
+        /// the caller's list directly.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object CreateWorkingCopy(object value)
+        {
+            if (value == null)
+                return new List<LevelRotationEntry>();
+
+            List<LevelRotationEntry> list = value as List<LevelRotationEntry>;
+            if (list != null)
+                return new List<LevelRotationEntry>(list);
 
             return value;
         }
